Once a skill icon's skill is cleared, the icon still behaves as if it held that skill's key. `keyBinding` keeps returning the old key, so `HasKeyBinding` reports that key as taken by an icon that no longer represents anything. `Rebind` and the popup's "Key Binding" entry can still open a rebind for the removed skill. Separately, `HasKeyBinding(KeyCode.None)` returns true whenever any icon is unbound.

An icon with no skill should have no key binding and should not start a rebind. Asking about `KeyCode.None` should never count as a conflict.

When a skill is assigned, the `skill` setter creates a `UIGameKeyBinding` keyed by the skill's type name. When the skill is set back to null, only the else branch runs, which calls `UpdateKeyBinding`. The binding component stays on the object with its old `bindingName`, and nothing clears it. `UpdateKeyBinding` already allows for this: it shows a key only when `mSkill != null`. The rest of the class does not.

The `keyBinding` getter returns `mBinding.savedKeyBinding` whenever `mBinding` exists. Suppose an icon showed a skill bound to Alpha3 and then had its skill cleared. The skill bar does this with `si.skill = null`. That icon still answers Alpha3, and `HasKeyBinding(KeyCode.Alpha3)` returns true because of an icon whose caption is blank. The icon also lingers until `Update` destroys it on the next frame, since it is still enabled and in `mList`. The `keyBinding` setter likewise writes a key into the binding of a skill the icon no longer shows. `Rebind()` opens the dialog for that stale binding.

`HasKeyBinding` has a second edge case. It compares each icon's `keyBinding` to the requested key. An icon whose binding was never assigned answers `KeyCode.None`. So `HasKeyBinding(KeyCode.None)` is true as soon as any such icon exists. That reports "no key" as a key in use. The fix is to return false for `KeyCode.None` up front.

I want a single source of truth rather than scattered checks. So the getter itself returns `KeyCode.None` when `mSkill` is null, and the setter ignores writes in that case. `mSkill` is a Unity object, so `mSkill != null` also treats a destroyed skill as absent, which is the same test `UpdateKeyBinding` uses. With the getter fixed, `HasKeyBinding` skips skill-less icons with no change to its loop. `skillCaption` also stops falling through to the "KeyBinding" text for an icon without a skill.

I considered dropping or resetting the binding component in the setter's null branch instead. But the binding is keyed by the skill's type name so that a key follows the skill when icons are recreated. Touching the component or its saved key risks losing a player's binding. Leaving it alone and masking it while no skill is assigned keeps that behaviour. When a skill is assigned again, the setter rewrites `bindingName`, and the saved key reappears for the right type.

`Rebind()` gets the same condition: with no skill there is nothing to bind, so it does nothing. `OnPopupItem` currently calls `mBinding.Rebind()` directly on the "Rebind" entry. I route it through `Rebind()` so the same guard applies. I also return early when the skill has been cleared while the shared popup was open, or when the popup data is missing. Otherwise a null `cat` would reach `MyPlayer.GetOption` and `SetOption`. Option toggles for a live skill and the selection reset at the top of `OnPopupItem` stay as they are.

Callers that pass a real key and have icons with skills see no difference. For an icon with a skill, the getter and setter still read and write `mBinding.savedKeyBinding` exactly as before. `UpdateKeyBinding` keeps its own `mSkill` check, which is now redundant but harmless, so I leave it. The visible changes are limited to two cases. An icon with no skill now reports `KeyCode.None`. `HasKeyBinding(KeyCode.None)` now returns false.

A test should pin down four things. First, assign a skill, set a key, then set `skill = null`: `keyBinding` must be `KeyCode.None` and `HasKeyBinding` for the old key must be false. Second, reassign the same skill type: the saved key must come back. Third, `HasKeyBinding(KeyCode.None)` must be false even with unbound icons present. Fourth, `Rebind()` on a skill-less icon must not open the rebind dialog.

@@ -116,27 +116,33 @@
 	}
 
 	/// <summary>
-	/// Key binding assigned to this icon.
+	/// Key binding assigned to this icon. An icon without a skill has no key binding,
+	/// even if it still holds the binding component of the skill it used to show.
 	/// </summary>
 
 	public KeyCode keyBinding
 	{
 		set
 		{
-			if (mBinding != null) mBinding.savedKeyBinding = value;
+			// Don't write into the stale binding of a skill that is no longer shown here
+			if (mBinding != null && mSkill != null) mBinding.savedKeyBinding = value;
 		}
 		get
 		{
-			return (mBinding != null) ? mBinding.savedKeyBinding : KeyCode.None;
+			if (mBinding == null || mSkill == null) return KeyCode.None;
+			return mBinding.savedKeyBinding;
 		}
 	}
 
 	/// <summary>
 	/// Whether one of the skill buttons has the specified key binding assigned.
+	/// KeyCode.None means "no binding" and is never reported as assigned.
 	/// </summary>
 
 	static public bool HasKeyBinding (KeyCode key)
 	{
+		if (key == KeyCode.None) return false;
+
 		for (int i = 0; i < mList.size; ++i)
 		{
 			UISkillIcon b = mList[i];
@@ -177,7 +183,8 @@
 
 	public void Rebind ()
 	{
-		if (mBinding != null) mBinding.Rebind();
+		// An icon whose skill was cleared has nothing left to bind a key to
+		if (mBinding != null && mSkill != null) mBinding.Rebind();
 	}
 
 	/// <summary>
@@ -201,12 +208,16 @@
 	{
 		string cat = UIPopupList.current.data as string;
 		UICamera.selectedObject = null;
+
+		// The skill may have been cleared while the popup was still open, in which case
+		// the choice no longer applies to anything.
+		if (string.IsNullOrEmpty(cat) || mSkill == null) return;
 
 		// "Rebind" is the data of the last popup entry. Every other entry is an option name that
 		// is toggled.
 		if (cat == "Rebind")
 		{
-			mBinding.Rebind();
+			Rebind();
 		}
 		else
 		{
